The surface texture tests only ever try one situation: the symbol shown in the general note always reads Ra 12,5, and no other symbol on those sheets is coarser. A general note that carries a fine or middling value is never tried. Nor is an outdated note entry that has the same value as a symbol still on the sheet. Please cover general symbols of other values, both when the add-in's command runs on the selected symbol and when the note is rebuilt after the host adds one. The existing expectations must all stay.

The drawing helper writes a small document with the symbols a test asks for, and then one more symbol at X 30, Y 25 that carries the marking attribute. That last symbol stands for the general note, and its sampling length is fixed as Ra 12,5 inside the document text. A test can choose every sampling length on the sheet except the one value the feature turns on.

The consequence shows in the inputs. The command test uses Ra 6,3, Ra 3,2, Ra 6,3 in its first half and Ra 3,2, Ra 12,5, Ra 6,3 in its second, and the host test uses a single Ra 1,6. In none of them is a sheet symbol coarser than the general one. Code that kept only values finer than the selected symbol, plus equal ones, would satisfy the command test's expectations and still be wrong for a drawing whose general finish is fine and whose exceptions are rough.

The general value therefore has to become an input. My first thought is an optional parameter on the existing helper, but it ends in a params array of strings. An optional string in front of that array would swallow the first sampling length of every current call, so Drawing(app, "Ra 6,3") would silently become a sheet with no symbols of its own. A separate helper, DrawingWithNote, takes the value explicitly, and Drawing forwards to it with Ra 12,5. Calls to Drawing keep their meaning and produce the same document text as today.

Running the command also needs attention. Both halves of the command test select SurfaceTextureSymbols[4], which is right only because each sheet has three symbols before the marked one. A case with two sheet symbols has its general symbol at index 3. I put the selection and the execution into RunOnNotedSymbol, which uses the collection's Count as the index. The collection is evidently one-based, since index 4 addresses the last of four symbols, so for the present cases Count is again 4 and the same symbol is selected.

For the command I want one general value in the middle and one below everything else. With Ra 3,2 as the general value and Ra 12,5, Ra 1,6, Ra 12,5 on the sheet, the note should read Ra 1,6, Ra 12,5: the repeated value appears once and the selected symbol's own value stays out. With Ra 0,8 in general and Ra 3,2, Ra 6,3 on the sheet, it should read Ra 3,2, Ra 6,3. Under the present helper neither drawing can be built, because the marked symbol would come out as Ra 12,5 whatever the test intends. Each case also expects two sketched symbols, as the existing first half does for a note with two contents; these are presumably the brackets the test name speaks of.

The host test has a related blind spot. There the marked symbol plays the stale copy, and the newly added Ra 0,8 is the selected one. Today the stale value differs from the only symbol on the sheet, so its disappearance is easy to see, but nothing covers a stale copy that matches a symbol still on the sheet. With a stale Ra 6,3 and Ra 1,6, Ra 6,3 on the sheet, the rebuilt note should hold exactly those two values. A leftover copy beside a fresh one would give a third element and fail the comparison.

I add one more host case where the stale copy is finer than what remains: stale Ra 1,6 and a sheet with only Ra 6,3 should leave just Ra 6,3. The present case, stale Ra 12,5 and Ra 1,6 on the sheet, stays as the first row, so its expectation is kept exactly. The comment that names Ra 12,5 as the stale copy would be false for the new rows, so it has to speak of the stale copy in general.

I make the host test a theory instead of opening further drawings inside one fact. It registers a button under a fixed internal name, and repeating that within one application might clash. Each row calls UiAddIn.Start itself; that probably gives a fresh application, as every test begins that way, but it is worth checking when the rows first run together.

I leave the order of values alone as a subject. The new expectations list values from fine to coarse, as the existing ones do, and the assertions compare whole arrays, so a missing, doubled or misplaced value fails. What the add-in does is not altered; if one of the new rows fails, it points at a real dependence on the general symbol's value.

@@ -10,13 +10,16 @@
     // The attribute set and key that mark a symbol shown in the general note.
     const string Set = "InventorTools_SurfaceTextureSymbol", Key = "InventorTools_SurfaceTextureSymbol_TextSymbol";
 
-    /// <summary>A drawing with surface texture symbols; the last one is shown in the general note.</summary>
-    static DrawingDocument Drawing(Inventor.Application app, params string[] samplingLengths)
+    /// <summary>A drawing with surface texture symbols; the last one, Ra 12,5, is shown in the general note.</summary>
+    static DrawingDocument Drawing(Inventor.Application app, params string[] samplingLengths) => DrawingWithNote(app, "Ra 12,5", samplingLengths);
+
+    /// <summary>A drawing with surface texture symbols, followed by one with the sampling length <paramref name="noted"/> that is shown in the general note.</summary>
+    static DrawingDocument DrawingWithNote(Inventor.Application app, string noted, params string[] samplingLengths)
     {
         string file = Path.Combine(Path.GetTempPath(), "SurfaceTextureTests-" + Guid.NewGuid().ToString("N") + ".idw");
         string symbols = string.Concat(samplingLengths.Select((s, i) => $"<SurfaceTextureSymbol X=\"{5 + 3 * i}\" Y=\"5\" SamplingLength=\"{s}\" />"));
         System.IO.File.WriteAllText(file, "<InventorDocument Type=\"Drawing\"><Sheet Active=\"true\">" + symbols +
-            "<SurfaceTextureSymbol X=\"30\" Y=\"25\" SamplingLength=\"Ra 12,5\"><AttributeSet Name=\"" + Set +
+            "<SurfaceTextureSymbol X=\"30\" Y=\"25\" SamplingLength=\"" + noted + "\"><AttributeSet Name=\"" + Set +
             "\"><Attribute Name=\"" + Key + "\" ValueType=\"kStringType\">Allgemeine Angabe</Attribute></AttributeSet></SurfaceTextureSymbol></Sheet></InventorDocument>");
         return (DrawingDocument)app.Documents.Open(file);
     }
@@ -26,23 +29,43 @@
         .Where(s => s.AttributeSets.get_NameIsUsed(Set))
         .OrderBy(s => s.Position.X).Select(s => s.SamplingLength).ToArray();
 
+    /// <summary>Selects the last symbol of a new drawing, the one shown in the general note, and runs the add-in's command on it.</summary>
+    static void RunOnNotedSymbol(Inventor.Application app, DrawingDocument drawing)
+    {
+        SurfaceTextureSymbols symbols = drawing.ActiveSheet.SurfaceTextureSymbols;
+        drawing.SelectSet.Select(symbols[symbols.Count]);
+        app.CommandManager.ControlDefinitions["IT2025_SURFACETEXTURECOMMAND"].Execute();
+    }
+
     [Fact]
     public void TheGeneralNoteOnTheSelectedSymbolShowsTheSheetsSymbolsInBrackets()
     {
         Inventor.Application app = UiAddIn.Start();
         DrawingDocument drawing = Drawing(app, "Ra 6,3", "Ra 3,2", "Ra 6,3");
-        drawing.SelectSet.Select(drawing.ActiveSheet.SurfaceTextureSymbols[4]);
-        app.CommandManager.ControlDefinitions["IT2025_SURFACETEXTURECOMMAND"].Execute();
+        RunOnNotedSymbol(app, drawing);
 
         Assert.Equal(new[] { "Ra 3,2", "Ra 6,3" }, InNote(drawing));
         Assert.Equal(2, drawing.ActiveSheet.SketchedSymbols.Count);
 
         // A symbol with the same content as the selected one does not keep the ones after it out.
         drawing = Drawing(app, "Ra 3,2", "Ra 12,5", "Ra 6,3");
-        drawing.SelectSet.Select(drawing.ActiveSheet.SurfaceTextureSymbols[4]);
-        app.CommandManager.ControlDefinitions["IT2025_SURFACETEXTURECOMMAND"].Execute();
+        RunOnNotedSymbol(app, drawing);
 
         Assert.Equal(new[] { "Ra 3,2", "Ra 6,3", "Ra 12,5" }, InNote(drawing));
+    }
+
+    // The selected symbol lies between the others, or is finer than all of them.
+    [Theory]
+    [InlineData("Ra 3,2", new[] { "Ra 12,5", "Ra 1,6", "Ra 12,5" }, new[] { "Ra 1,6", "Ra 12,5" })]
+    [InlineData("Ra 0,8", new[] { "Ra 3,2", "Ra 6,3" }, new[] { "Ra 3,2", "Ra 6,3" })]
+    public void TheGeneralNoteShowsCoarserSymbolsThanTheSelectedOneToo(string noted, string[] symbols, string[] expected)
+    {
+        Inventor.Application app = UiAddIn.Start();
+        DrawingDocument drawing = DrawingWithNote(app, noted, symbols);
+        RunOnNotedSymbol(app, drawing);
+
+        Assert.Equal(expected, InNote(drawing));
+        Assert.Equal(2, drawing.ActiveSheet.SketchedSymbols.Count);
     }
 
     [Fact]
@@ -59,18 +82,22 @@
         Assert.Equal(HandlingCodeEnum.kEventNotHandled, args[6]);
     }
 
-    [Fact]
-    public void AfterTheHostAddsASymbolToTheGeneralNoteTheNoteIsRebuiltFromTheOtherSymbols()
+    // The stale copy is coarser than the sheet's symbols, has the same content as one of them, or is finer.
+    [Theory]
+    [InlineData("Ra 12,5", new[] { "Ra 1,6" }, new[] { "Ra 1,6" })]
+    [InlineData("Ra 6,3", new[] { "Ra 1,6", "Ra 6,3" }, new[] { "Ra 1,6", "Ra 6,3" })]
+    [InlineData("Ra 1,6", new[] { "Ra 6,3" }, new[] { "Ra 6,3" })]
+    public void AfterTheHostAddsASymbolToTheGeneralNoteTheNoteIsRebuiltFromTheOtherSymbols(string stale, string[] symbols, string[] expected)
     {
         Inventor.Application app = UiAddIn.Start();
-        DrawingDocument drawing = Drawing(app, "Ra 1,6");
+        DrawingDocument drawing = DrawingWithNote(app, stale, symbols);
         // The user adds a symbol to the general note with the host's command; the document then changes.
         SurfaceTextureSymbol added = drawing.ActiveSheet.SurfaceTextureSymbols.Add(app.TransientObjects.CreateObjectCollection(), null, SamplingLength: "Ra 0,8");
         drawing.SelectSet.Select(added);
         app.CommandManager.ControlDefinitions.AddButtonDefinition("Hinzufügen", "DrawingSurfaceTextureSymbol:AddToCommand", CommandTypesEnum.kShapeEditCmdType).Execute();
         typeof(DocumentEvents).GetMethod("FireChange", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(drawing.DocumentEvents, new object[] { CommandTypesEnum.kShapeEditCmdType });
 
-        // The symbol the host took into the note is not copied again; the stale copy (Ra 12,5) is gone.
-        Assert.Equal(new[] { "Ra 1,6" }, InNote(drawing));
+        // The symbol the host took into the note is not copied again; the stale copy is gone.
+        Assert.Equal(expected, InNote(drawing));
     }
 }
